The factory can only set up one game: the standard opening, with every back-rank square fixed. Players who want Chess960 have no way to get a starting Position here, and would have to fill in 32 squares by hand.

Please offer the 960 Chess960 starting setups, chosen by their usual number from 0 to 959, where 518 is the standard opening. Both sides get the same back-rank order, pawns stay on rows 2 and 7, and white moves first. A number outside the range should be rejected with a clear error. The existing standard setup must come out exactly as it does today.

NewChessBoard takes no arguments and builds one Position. It sets SideToMove to white and then assigns a literal square to each named piece: WhiteQueensRook gets "A1", WhiteKing gets "E1", BlackKing gets "E8", and so on. The back-rank files are written into those literals twice, once with a 1 and once with an 8, so no other arrangement can be had from this method.

Chess960 varies exactly that part. The back rank is shuffled under two rules: the bishops stand on opposite colours, and the king stands somewhere between the rooks. Black mirrors white file for file. Everything else about the setup stays as it is, so the natural variable is a set of eight file letters shared by both ranks. The row digit can stay a literal next to each property.

I want the caller to pass a number, not have the factory pick one at random. A number can be repeated, sent to an opponent or written down with the game, and a caller who wants a random game can draw one. Chess960 already has a customary numbering from 0 to 959, and following it means a number taken from elsewhere gives the expected position. A free-form back-rank string would be the other option, but then the bishop and king rules would need checking, whereas the numbering can only produce legal arrangements.

The numbering unpacks by repeated division. The remainder by 4 picks the light-square bishop among B, D, F and H; the next factor of 4 picks the dark-square bishop among A, C, E and G. The next factor of 6 picks the queen's place among the six files still free, counted from A. What remains, from 0 to 9, picks one of the ten ways to place two knights on the five files left over. The last three files take rook, king, rook in that order, which is why the king always ends up between the rooks.

For the knights I could keep a table of ten pairs, but a short loop gives the same order. There are four pairs whose left knight is on the first free file, then three, two and one. Subtracting those group sizes until the remainder fits gives the left index, and the remainder then gives the right one. At the top value of 9 the loop stops with left at 3 and right at 4, the last two of the five files, so it cannot run past the end.

The properties are named by side, so each pair of pieces needs a rule for which is which. I call the one nearer file A the queen's piece and the other the king's piece. For the rooks and knights this falls out of the order in which files are taken. The bishops need a comparison, because the light one can be on either side of the dark one. In the standard opening this gives the queen's bishop C and the king's bishop F, matching the present literals.

Taking 518 as the first example: the remainder by 4 is 2, so the light bishop goes to F; the next is 1, so the dark bishop goes to C. The queen index is 2 among A, B, D, E, G, H, which is D. The knight part is 5, which lands on the second and fourth of A, B, E, G, H, so B and G. A, E and H remain for rook, king and rook. The letters come out as A to H in property order, and WhiteQueensRook is "A1" and BlackKing "E8", just as the literals say now.

Taking 0 as the second: today there is no way to ask for it at all. With the new method the bishops go to A and B, the queen to C, the knights to D and E, and the rooks to F and H around a king on G. So WhiteQueen becomes "C1", WhiteKing "G1" and BlackKing "G8", while WhiteQueensRookPawn remains "A2".

The standard setup should go through the same path instead of keeping its own copy of the assignments. NewChessBoard therefore keeps its name and empty parameter list and hands on 518, held in a named constant so the number explains itself. I give the numbered version its own method name, not an overload, because a bare integer passed to NewChessBoard would say little at the call site. Numbers below 0 or above 959 get an ArgumentOutOfRangeException before any square is worked out. Without that check, 960 would run the knight loop off the end of the free files and fail with an index error that says nothing useful. This needs the System namespace imported.

The pawns raise a small question, because they carry names such as BlackQueensRookPawn, and a comment says each one stands in front of the piece it is named after. I could move the pawn names along with the pieces, but the same squares would be occupied either way, and fixed assignments are easier to follow. The names then go by file, as in the ordinary opening. That makes the comment untrue for most numbers, so it has to be reworded. The header also needs a mention of the new entry point.

One matter lies beyond the setup itself. Chess960 castling brings king and rook to the usual squares from unusual ones, and move rules elsewhere probably assume a king starting on E. That still has to be checked before a full Chess960 game is offered to players. It does not affect the Position produced here, and ordinary games keep the squares they have.

Tests should pin all 32 squares and the side to move for NewChessBoard, so the shared path cannot drift from the standard opening. Numbers 0 and 959 deserve exact expectations; the latter reads rook, king, rook, knight, knight, queen, bishop, bishop from A to H. A loop over all 960 numbers can assert eight distinct files, bishops on opposite colours, the king between the rooks, black mirroring white, and 960 different arrangements. Finally, -1 and 960 should both throw.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for setting up a game. CreatePiece turns a piece kind and side into the matching
  * piece object, and NewChessBoard returns a Position naming the starting square of each of the 32
- * pieces. A Position of this form is what ChessBoard's constructor takes, and each Kingdom then
- * resolves the names to squares.
+ * pieces. NewChess960Board does the same for any of the numbered Chess960 setups. A Position of
+ * this form is what ChessBoard's constructor takes, and each Kingdom then resolves the names to
+ * squares.
  */
+using System;
 using DorleNex.Shared.Interfaces;
 
 using ObjectLibrary;
@@ -17,6 +19,10 @@
     /// </summary>
     public class PieceFactory
     {
+        #region Constants
+        // The Chess960 number of the standard opening.
+        private const int StandardStartNumber = 518;
+        #endregion
         #region Constructors
         public PieceFactory() {
         }
@@ -60,19 +66,30 @@
         /// first.
         /// </summary>
         public static Position NewChessBoard() {
+            return NewChess960Board(StandardStartNumber);
+        }
+        /// <summary>
+        /// The Chess960 setup with the given number, 0 to 959 in the customary numbering. Black
+        /// mirrors white, the pawns stand as in the standard opening, and white moves first.
+        /// </summary>
+        public static Position NewChess960Board(int startNumber) {
+            if (startNumber < 0 || startNumber > 959) {
+                throw new ArgumentOutOfRangeException(nameof(startNumber), "A Chess960 start number runs from 0 to 959.");
+            }
+            string files = GetBackRankFiles(startNumber);
             Position result = new Position();
             result.SideToMove = SideEnum.White;
 
             // Each property holds the square ID of one named piece. Kingdom reads these same
             // properties, so a misspelt ID leaves that piece without a square and marked captured.
-            result.WhiteQueensRook = "A1";
-            result.WhiteQueensKnight = "B1";
-            result.WhiteQueensBishop = "C1";
-            result.WhiteQueen = "D1";
-            result.WhiteKing = "E1";
-            result.WhiteKingsBishop = "F1";
-            result.WhiteKingsKnight = "G1";
-            result.WhiteKingsRook = "H1";
+            result.WhiteQueensRook = files[0] + "1";
+            result.WhiteQueensKnight = files[1] + "1";
+            result.WhiteQueensBishop = files[2] + "1";
+            result.WhiteQueen = files[3] + "1";
+            result.WhiteKing = files[4] + "1";
+            result.WhiteKingsBishop = files[5] + "1";
+            result.WhiteKingsKnight = files[6] + "1";
+            result.WhiteKingsRook = files[7] + "1";
 
             result.WhiteQueensRookPawn = "A2";
             result.WhiteQueensKnightPawn = "B2";
@@ -83,17 +100,17 @@
             result.WhiteKingsKnightPawn = "G2";
             result.WhiteKingsRookPawn = "H2";
 
-            result.BlackQueensRook = "A8";
-            result.BlackQueensKnight = "B8";
-            result.BlackQueensBishop = "C8";
-            result.BlackQueen = "D8";
-            result.BlackKing = "E8";
-            result.BlackKingsBishop = "F8";
-            result.BlackKingsKnight = "G8";
-            result.BlackKingsRook = "H8";
+            result.BlackQueensRook = files[0] + "8";
+            result.BlackQueensKnight = files[1] + "8";
+            result.BlackQueensBishop = files[2] + "8";
+            result.BlackQueen = files[3] + "8";
+            result.BlackKing = files[4] + "8";
+            result.BlackKingsBishop = files[5] + "8";
+            result.BlackKingsKnight = files[6] + "8";
+            result.BlackKingsRook = files[7] + "8";
 
-            // Each pawn sits directly in front of the back-rank piece it is named after, one row
-            // nearer the centre.
+            // Pawns keep these squares in every setup. Only in the standard opening does each one
+            // always stand in front of the back-rank piece it is named after.
             result.BlackQueensRookPawn = "A7";
             result.BlackQueensKnightPawn = "B7";
             result.BlackQueensBishopPawn = "C7";
@@ -105,5 +122,34 @@
             return result;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// File letters in the order queen's rook, knight and bishop, queen, king, king's bishop,
+        /// knight and rook. Of each pair, the queen's piece is the one nearer file A.
+        /// </summary>
+        private static string GetBackRankFiles(int startNumber) {
+            string free = "ABCDEFGH";
+            char light = free[startNumber % 4 * 2 + 1];
+            char dark = free[startNumber / 4 % 4 * 2];
+            free = free.Replace(light.ToString(), "").Replace(dark.ToString(), "");
+            char queen = free[startNumber / 16 % 6];
+            free = free.Replace(queen.ToString(), "");
+
+            // Five files are left, and the rest of the number picks one of ten knight pairs.
+            int pair = startNumber / 96;
+            int left = 0;
+            while (pair >= 4 - left) {
+                pair -= 4 - left;
+                left++;
+            }
+            int right = left + 1 + pair;
+            string knights = "" + free[left] + free[right];
+            string bishops = dark < light ? "" + dark + light : "" + light + dark;
+
+            // The last three files take rook, king and rook.
+            free = free.Remove(right, 1).Remove(left, 1);
+            return "" + free[0] + knights[0] + bishops[0] + queen + free[1] + bishops[1] + knights[1] + free[2];
+        }
+        #endregion
     }
 }
